Feedback from a claw catch in the freezer can outlive the catch it belongs to. The check indicator is meant to stay on for 500 ms, but its timing follows the system clock, so a clock change can leave it lit for an hour or switch it off at once. Resetting the freezer also leaves the last catch in place, so a new round can begin with the old indicator, verdict and results still readable. The indicator should last 500 ms of real elapsed time, and a reset should leave no indicator, correct verdict, last correct id or results behind.

A claw catch produces several pieces of state that belong together: the indicator flag, the verdict in IsCorrectLastIngredient, the id in LastCorrectIngredientId, an entry in the results list, and the moment of the catch in _checkerTime. All of them are feedback about one event and should vanish when that event stops being relevant. I see two ways in which the present code lets them live too long, and I treat both as the same fault.

The first is the clock. A catch stores DateTime.Now in _checkerTime, and LateUpdate subtracts that value from a fresh DateTime.Now. That is a difference between two readings of local wall time, not a measure of elapsed time. Local time jumps at daylight saving changes, when the clock is synchronised, and when somebody sets it by hand. Any jump between the catch and the check goes straight into the millisecond count.

Take a catch at 10:00:00.000 with the clock put back one hour shortly afterwards. A frame that really comes 520 ms after the catch reads 09:00:00.520, so the subtraction gives -3,599,480 ms. The comparison with 500 fails and the indicator stays lit. It goes on failing until the wall clock reaches 10:00:00.500 again, which is about an hour later unless another catch restarts the timing. With elapsed time the same frame measures 520, which is at least 500, and the indicator goes off.

The opposite jump is milder but just as wrong. If the clock moves forward one minute right after a catch, a frame 16 ms later computes 60,016 ms and switches the indicator off before the player has had a chance to notice it. Measured as elapsed time, that frame gives 16, and the indicator stays on as intended.

The second way is Reset. It deactivates every ingredient and updates it, and then it returns. The indicator flag, the verdict, the last correct id and the results are left as the last catch set them. If a correct Lemon catch happens 200 ms before the freezer is reset, IsCheckIndicatorActive is still true right after Reset, IsCorrectLastIngredient is still true, and the result for Lemon is still in the list if no LateUpdate has run since the catch. After the change all of that is gone as soon as Reset returns.

This matters to callers because FreezerModel passes IsCheckIndicatorActive, IsCorrectLastIngredient and LastCorrectIngredientId straight through, and it counts the correct entries in Results. The model is also bound as a single instance, so the same object probably serves round after round. Whatever Reset leaves behind is therefore what the next round starts with. The per-frame values go away at the next LateUpdate, but nothing in Reset guarantees that one runs before somebody reads them.

For the timing I choose Stopwatch from System.Diagnostics. It measures elapsed time and is unaffected by changes to the system clock. DateTime.UtcNow would be a smaller step and would cure the daylight saving case, but it still moves when the clock is synchronised or set by hand, so it only narrows the fault. Counting frame time would need a delta passed into LateUpdate, which takes no arguments today, and that would change the contract for the caller for no gain here.

A catch has to call Restart on the stopwatch and not Start. Start on a running stopwatch does nothing, so a second catch 400 ms after the first would lose its light 100 ms later. Today every catch overwrites _checkerTime and so gets a full 500 ms, and Restart keeps that. ElapsedMilliseconds is a whole number where TotalMilliseconds is a double, but it is truncated downwards, so 499.9 becomes 499 and still fails the test while 500.0 passes. The threshold stays where it is.

For the reset I want one method that clears all the catch state, so that Reset does not carry a list of fields that somebody later forgets to extend. Its natural counterpart is one method that sets that state. At present the setting is spread through the loop body, with the flag raised at the top, the time stored in the middle and the result added inside a second IsClaw check nested in the first. I move this into HandleClawCatch, beside the clearing method, and the repeated check goes away because the method is only called for claw catches.

The indicator flag and the stopwatch must always move together, so I give them a small pair of methods, ShowCheckIndicator and HideCheckIndicator. Both the timeout in LateUpdate and the clearing on reset go through the hiding one. The timeout must not clear more than the indicator. Today it leaves IsCorrectLastIngredient alone when the light goes off, and a view may well still read the verdict at that point, so only Reset forgets it.

Scoring itself must not change. An ingredient that is out is deactivated whether or not the claw took it, and only claw catches are scored. With Lemon as the target, a catch of Nut still gives a false verdict, the error sound and the result (Nut, false), while a catch of Lemon sets LastCorrectIngredientId and plays the correct sound. If two claw catches fall in the same frame, the verdict is still that of the one handled last and both results are kept.

A few edge cases of Reset deserve a thought. Calling it before any catch is harmless: the flag is already false, resetting a stopped stopwatch does nothing, and clearing an empty list is fine. The list is cleared in place, so a caller that holds on to Results sees it emptied, as the header says already happens in every LateUpdate. What still has to be checked is whether FreezerModel calls Reset in the same frame in which it has yet to read a catch, because such a read would now find nothing. I think it counts the results first, but that is an inference.

The comments need care as well. The one on ResetIndicatorTime says the time is measured against DateTime.Now, which becomes false, and the file header should say that Reset drops the catch state. The worked example in LateUpdate, with 520 and 300 ms, keeps its numbers but should speak of elapsed time. DateTime is the only thing in the code I am replacing that needs the plain System import, and I believe nothing else relies on it, so System.Diagnostics can take its place.

Tests should pin the reset first, since it needs no waiting: make a claw catch, call LateUpdate, call Reset, then assert that the indicator is off, the verdict false, the last correct id None and the results empty. A second case should catch again after a reset and expect the indicator to come on and stay on in the next frame, which shows that the stopwatch starts afresh. The 500 ms limit can be covered by a short real wait on either side of it. A clock jump is hard to stage in a unit test without a replaceable clock, and I do not think this model is worth that extra machinery.

@@ -3,12 +3,13 @@
  * with the same id, or builds a new one through the spawner, then places it at the spawn point.
  * StartMoving and StopMoving switch movement for all of them. Each LateUpdate turns ingredients
  * marked as out into results. A claw catch is compared with TargetIngredient: it plays the correct
- * or error sound, can set LastCorrectIngredientId, and lights the check indicator for 500 ms.
+ * or error sound, can set LastCorrectIngredientId, and lights the check indicator for 500 ms of
+ * elapsed time, whatever happens to the system clock meanwhile.
  * Results and LastCorrectIngredientId are reset in every LateUpdate, so they describe only that
- * frame.
+ * frame. Reset drops everything the last catch left behind, including the indicator.
  */
-using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DRARITEC.Audio;
 using DRARITEC.MVC;
@@ -39,8 +40,8 @@
 		private const Sound CorrectSound = Sound.Correct;
 		private const Sound ErrorSound = Sound.Error;
 		/// <summary>
-		/// Milliseconds the check indicator stays on after a claw catch, measured against
-		/// DateTime.Now in LateUpdate.
+		/// Milliseconds the check indicator stays on after a claw catch, measured as elapsed
+		/// time by _indicatorStopwatch and checked in LateUpdate.
 		/// </summary>
 		private const int ResetIndicatorTime = 500;
 
@@ -53,7 +54,11 @@
 		private readonly List<FreezerIngredientsResult> _results;
 
 		private readonly FreezerSpawnPointHolder _spawnPointHolder;
-		private DateTime _checkerTime;
+		/// <summary>
+		/// Time since the last claw catch. It runs only while the check indicator is on, and
+		/// changes of the system clock do not affect it.
+		/// </summary>
+		private readonly Stopwatch _indicatorStopwatch;
 
 		public FreezerIngredientsModel(FreezerIngredientsSpawner mixerIngredientSpawner,
 			FreezerSpawnPointHolder spawnPointHolder)
@@ -62,6 +67,7 @@
 			_spawnPointHolder = spawnPointHolder;
 			_ingredients = new List<FreezerIngredient>();
 			_results = new List<FreezerIngredientsResult>();
+			_indicatorStopwatch = new Stopwatch();
 		}
 
 		public Ingredient TargetIngredient { get; set; }
@@ -97,15 +103,11 @@
 				ingredient.LateUpdate();
 			}
 
-			if( IsCheckIndicatorActive )
-			{
-				// For example, after a catch at time t, a frame at t+520 ms gives 520 ≥ 500 and
-				// turns the indicator off, while a frame at t+300 ms keeps it on.
-				double ms = DateTime.Now.Subtract( _checkerTime ).TotalMilliseconds;
-				if( ms >= ResetIndicatorTime )
-				{
-					IsCheckIndicatorActive = false;
-				}
+			// For example, a frame 520 ms of elapsed time after a catch gives 520 ≥ 500 and turns
+			// the indicator off, while a frame 300 ms after it keeps the indicator on.
+			if( IsCheckIndicatorActive && _indicatorStopwatch.ElapsedMilliseconds >= ResetIndicatorTime )
+			{
+				HideCheckIndicator();
 			}
 
 			// Reset before HandleOutIngredients, so it only holds an id set by a correct claw
@@ -130,6 +132,10 @@
 			ingredient.SetActive( true );
 		}
 
+		/// <summary>
+		/// Deactivates all ingredients and forgets the last claw catch, so that nothing of it
+		/// is readable when the next round starts.
+		/// </summary>
 		public void Reset()
 		{
 			foreach( FreezerIngredient ingredient in _ingredients )
@@ -137,6 +143,8 @@
 				ingredient.SetActive( false );
 				ingredient.Update();
 			}
+
+			ClearCatchFeedback();
 		}
 
 		public void SetTargetIngredient( Ingredient ingredient )
@@ -178,37 +186,63 @@
 				return;
 			}
 
-			foreach( FreezerIngredient fallenOutIngredient in fallenOutIngredients )
-			{
-				FreezerIngredient ingredient = fallenOutIngredient;
+			foreach( FreezerIngredient ingredient in fallenOutIngredients )
+			{
 				// Every out ingredient is deactivated, claw or not, and goes back to the pool.
 				// Only claw catches are scored.
 				ingredient.SetActive( false );
 
 				if( ingredient.IsClaw )
 				{
-					IsCheckIndicatorActive = true;
-					// For example, with target Lemon and a claw grab of Nut,
-					// IsCorrectLastIngredient is false, the error sound plays, and the result
-					// added is (Nut, false).
-					IsCorrectLastIngredient = ingredient.IngredientId == TargetIngredient.Id;
-					if( IsCorrectLastIngredient )
-					{
-						LastCorrectIngredientId = ingredient.IngredientId;
-						CorrectSound.Play();
-					}
-					else
-					{
-						ErrorSound.Play();
-					}
-					_checkerTime = DateTime.Now;
-
-					if( ingredient.IsClaw )
-					{
-						_results.Add( new FreezerIngredientsResult( fallenOutIngredient.IngredientId, IsCorrectLastIngredient ) );
-					}
+					HandleClawCatch( ingredient );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scores a claw catch and sets its feedback. ClearCatchFeedback must undo all the state
+		/// set here.
+		/// </summary>
+		private void HandleClawCatch( FreezerIngredient ingredient )
+		{
+			ShowCheckIndicator();
+
+			// For example, with target Lemon and a claw grab of Nut, IsCorrectLastIngredient is
+			// false, the error sound plays, and the result added is (Nut, false).
+			IsCorrectLastIngredient = ingredient.IngredientId == TargetIngredient.Id;
+			if( IsCorrectLastIngredient )
+			{
+				LastCorrectIngredientId = ingredient.IngredientId;
+				CorrectSound.Play();
+			}
+			else
+			{
+				ErrorSound.Play();
+			}
+
+			_results.Add( new FreezerIngredientsResult( ingredient.IngredientId, IsCorrectLastIngredient ) );
+		}
+
+		private void ClearCatchFeedback()
+		{
+			HideCheckIndicator();
+			IsCorrectLastIngredient = false;
+			LastCorrectIngredientId = IngredientId.None;
+			_results.Clear();
+		}
+
+		private void ShowCheckIndicator()
+		{
+			IsCheckIndicatorActive = true;
+			// Restart rather than Start, so a catch made while the indicator is still on gets
+			// the full time again.
+			_indicatorStopwatch.Restart();
+		}
+
+		private void HideCheckIndicator()
+		{
+			IsCheckIndicatorActive = false;
+			_indicatorStopwatch.Reset();
 		}
 
 		private FreezerIngredient GetIngredient( IngredientId ingredientId )
